The sample line snapshot records which alignment and which sample line group a line belongs to, but not where the line sits along that alignment. The station is the main thing that tells sample lines apart, and without it a list built from these snapshots cannot be sorted, filtered or shown by position. The snapshot should be able to carry the station and report changes to it the same way the other values do. It also has to say plainly when no station was supplied. Code that builds snapshots today must keep compiling and behave as it does now.

Right now the class holds four values of its own: the alignment's id and name, and the sample line group's id and name. Everything else is passed straight to `C3DObjectStatic`. Each of the four properties stores its value and calls `OnPropertyChanged` with the property's name, so the snapshot works as a bindable row. What a row cannot show is the one value a user normally uses to identify a sample line, which is its station along the alignment. Two lines in the same group on the same alignment end up with the same alignment and group fields. Only their object id, name and handle tell them apart, and none of them says where they are.

The program already builds these snapshots in `GetSampleLines`, using the seventeen-argument constructor. I don't want to change that call here, and I don't want every caller to need a new argument. So the station becomes an optional last constructor parameter. Its default is a value that cannot be mistaken for a real station. Zero is a bad default, because zero is a valid station and usually the start of the alignment. A caller that doesn't know the station would then look like it has a line at the start. `double.NaN` is a compile-time constant, so it can be the default, and it means "unknown" without clashing with any real station.

Since NaN is the marker, anyone binding to the row needs an easy way to ask whether a station is present. Otherwise every consumer would have to call `double.IsNaN` on its own. I'm adding a read-only flag that returns the negation of `double.IsNaN` on the stored field. The flag has no field of its own, so it is derived from the station and cannot disagree with it.

The station follows the same pattern as the others: a private field next to the other four, a property whose getter returns the field, and a setter that stores the value and calls `OnPropertyChanged("Station")`. The setter also has to raise a notification for the flag, because the flag's value depends on the station. If it didn't, a binding that shows or hides a station column would go stale after the station is set later. So the setter raises two notifications, first for the station and then for the flag. I'm leaving out an equality check so the setter behaves like its neighbours, which also notify on every assignment.

The constructor parameter is called `station`, matching the field name like the four parameters before it. The body therefore stores it with the `this.` prefix. The doc comment on the constructor currently says "the last four parameters reuse the field names". Once the station is added that becomes false, because five parameters reuse field names. I'm rewriting the comment to describe the alignment, group and station parameters, and to note that the station is optional and defaults to NaN. The remark about the `this.` prefix stays, because it is still true and still the reason the prefix is there.

I considered making the station a nullable double instead. That would express "unknown" through the type. But the existing values are plain value types or strings with no nullability, and a nullable double makes sorting and formatting code in bindings more awkward. NaN with a derived flag gives consumers a plain double to sort, while the flag avoids comparing against NaN, which always returns false. I also considered a separate setter method that updates the alignment, group and station together. But the comment on `SampleLineGroupId` already says nothing keeps those fields consistent with each other, and tying the station to them here would suggest a consistency the class doesn't check.

Two examples. Under both the present and the new code, the seventeen-argument call in `GetSampleLines` builds a snapshot with the same alignment and group values. With the new code, that snapshot also reports `Station` as NaN and the flag as false, because the default applies. A caller that passes 120.5 as an eighteenth argument gets `Station` equal to 120.5 and the flag true. If that caller later sets `Station` to 80, listeners receive "Station" and then the flag's name, and the flag stays true. If it sets `Station` to `double.NaN`, the flag becomes false and both notifications fire again.

There are some edge cases. Negative stations are legal on alignments that start below zero, so I don't reject them. Infinity is not a meaningful station, but I'm not guarding against it: the other setters accept whatever they are given, and adding an exception here would be out of step with the rest of the class. The optional parameter changes the constructor's signature but not its source compatibility. Existing call sites still bind to it without edits, although binaries compiled against the old signature would have to be rebuilt. That is probably fine, since the caller lives in the same project.

A test should pin down four things. Building with the seventeen arguments yields a NaN station and a false flag. Passing a station stores it exactly. Setting `Station` raises notifications for both "Station" and the flag's name, in that order. Setting it back to NaN clears the flag. It should also check that the alignment and group properties return the constructor's values unchanged, so the extra parameter hasn't shifted any assignment.

@@ -16,21 +16,24 @@
         string alignmentName;
         ObjectId sampleLineGroupId;
         string sampleLineGroupName;
+        double station;
 
 
         /// <summary>
-        /// The last four parameters reuse the field names, so the this. prefix is what stores them
-        /// in the fields; without it each line would assign a parameter to itself.
+        /// The alignment, sample line group and station parameters reuse the field names, so the this.
+        /// prefix is what stores them in the fields; without it each line would assign a parameter to itself.
+        /// The station is optional and defaults to double.NaN, which means the station is not known.
         /// </summary>
         public SampleLineStatic(ObjectId objectId_, Handle handle_, string name_, ObjectId styleId_, Handle styleHandle_, string styleName_,
             ObjectId layerId_, Handle layerHandle_, string layerName_, Autodesk.AutoCAD.Colors.Color layerColor_, Boolean layerOff_, Boolean layerFrozen_, Boolean isSelected_,
-            ObjectId alignmentId, string alignmentName,ObjectId sampleLineGroupId, string sampleLineGroupName ) : base(objectId_, handle_, name_, styleId_, styleHandle_, styleName_,
+            ObjectId alignmentId, string alignmentName,ObjectId sampleLineGroupId, string sampleLineGroupName, double station = double.NaN ) : base(objectId_, handle_, name_, styleId_, styleHandle_, styleName_,
                 layerId_, layerHandle_, layerName_, layerColor_, layerOff_, layerFrozen_, isSelected_)
         {
             this.alignmentId = alignmentId;
             this.alignmentName = alignmentName;
             this.sampleLineGroupId = sampleLineGroupId;
             this.sampleLineGroupName = sampleLineGroupName;
+            this.station = station;
 
 
 
@@ -78,5 +81,28 @@
                 OnPropertyChanged("SampleLineGroupName");
             }
         }
+
+        /// <summary>
+        /// Station of the sample line along its alignment. double.NaN means the station is not known;
+        /// use HasStation rather than comparing against NaN.
+        /// </summary>
+        public double Station
+        {
+            get { return this.station; }
+            set
+            {
+                this.station = value;
+                OnPropertyChanged("Station");
+                OnPropertyChanged("HasStation");
+            }
+        }
+
+        /// <summary>
+        /// True when a station has been supplied, false when Station holds double.NaN.
+        /// </summary>
+        public Boolean HasStation
+        {
+            get { return !double.IsNaN(this.station); }
+        }
     }
 }
